The service settings remember when the user first connected and how many connections there have been, but not when the latest one happened. Nothing can tell a daily user from one who connected once months ago. The first time and the count are also two loose values, so whoever writes them must keep them in step. We want the settings to keep the time of the latest connection, to take in a new connection as one operation covering all three values, and to say how long ago the latest one was. Settings already saved must keep loading, with the latest time simply unknown.

The connection history today is two plain properties. TimeOfFirstConnection is a DateTime that stays at DateTime.MinValue until something sets it, and TotalConnectionsCount is an int that starts at zero. Neither says anything about recency. An object with a first connection in January and a count of 40 looks the same in June whether the fortieth connection was this morning or in February. That is the gap I want to close.

There is a second awkwardness in the same lines. The MinValue convention lives only in a comment, so any writer has to know to test for it before setting the first time, and has to remember the count as a separate step. Adding a third value to that arrangement makes it easier to get wrong. So I add TimeOfLastConnection and put the rule for all three into one method, RecordConnection, which takes the moment of the connection. The settings manager already has a private SaveSetting that takes an Action over ServiceSettings, so a call that changes several values on the object fits the way settings are saved.

For the new property I choose a nullable DateTime instead of repeating the MinValue convention. Null says plainly that no time is known, and it needs no comment to decode. It also matters for existing users: a document saved earlier has no such field, so the mapper should probably leave the property at null on load, even where the count is already 40. Deriving a guess from TimeOfFirstConnection would be wrong for exactly those users, so I leave it unknown until the next recorded connection. TimeOfFirstConnection keeps its type and its default, because saved data and other readers may rest on both.

The elapsed time is a method taking the current time, not a read-only property. The whole object is saved as one document, and a property with only a getter would probably be written into it as a stale number. A method stays out of the stored form, and passing the time in keeps it testable without a clock. The only addition to the stored document is then the one new date.

Time kinds need care. Subtracting two DateTime values ignores their Kind, and the database probably hands dates back in local time even if they went in as UTC. Take a stored last connection of 10:00 local on a machine two hours ahead of UTC, and a current time of 09:00 UTC. Plain subtraction gives minus one hour, while the true gap is one hour. Converting both sides with ToUniversalTime first gives the right answer.

The clock can also be set back between the two moments. A negative age is of no use to anyone, so GetTimeSinceLastConnection answers zero in that case. I do not make RecordConnection keep the later of the two dates, though: one connection made while the clock was wrongly years ahead would then block every real update. The latest recorded connection simply wins, and the first time never moves once it is set.

With values: a fresh object has MinValue and 0, and today that is all there is to read. After RecordConnection with 1 March 08:00, the first and last times are both 1 March 08:00 and the count is 1. After a second call with 5 March 08:00, the first time is unchanged, the last is 5 March 08:00 and the count is 2. Asking on 6 March at 08:00 in the same zone gives one day. On an untouched object the answer is null.

Tests should pin those two calls, the null answer, the mixed local and UTC case, and the clamp to zero. A round trip through storage with a document lacking the new field is worth having too. What still has to be checked is the code that sets the first time and the count now. It keeps working, since both setters stay public, but it should move to RecordConnection as a whole; calling the method and still raising the count by hand would count a connection twice.

@@ -5,7 +5,8 @@
  * null lists or locations. AnalyticSettings and KillSwitchSettings carry same-named properties
  * matching subsets of this class. Location-typed properties are stored through the custom Location
  * serializer, so on reload their concrete type follows the stored IsOptimal and TransitLocation
- * values.
+ * values. RecordConnection keeps the connection history (first time, last time and count) in step.
+ * It and GetTimeSinceLastConnection are methods, so they add nothing to the stored document.
  */
 using Calvelix.Domain.Features.SplitTunneling;
 using Calvelix.Domain.Locations;
@@ -45,9 +46,17 @@
         public bool IsReverseAppSplitTunnelingEnabled { get; set; }
         public bool IsIpSplitTunnelingEnabled { get; set; }
         /// <summary>
-        /// Defaults to DateTime.MinValue until set.
+        /// Defaults to DateTime.MinValue until set. RecordConnection sets it once and then leaves
+        /// it alone.
         /// </summary>
         public DateTime TimeOfFirstConnection { get; set; }
+        /// <summary>
+        /// Null while no time is known, which includes settings saved before this value was kept.
+        /// </summary>
+        public DateTime? TimeOfLastConnection { get; set; }
+        /// <summary>
+        /// Raised by one on each RecordConnection call.
+        /// </summary>
         public int TotalConnectionsCount { get; set; }
         /// <summary>
         /// OptimalLocation by default; the serializer rebuilds it as an OptimalLocation when the
@@ -71,5 +80,35 @@
         /// IsIpSplitTunnelingEnabled is true.
         /// </summary>
         public List<BypassedIp> BypassedIps { get; set; } = new List<BypassedIp>();
+
+        /// <summary>
+        /// Takes one connection into the history: sets the first time if there is none yet, moves
+        /// the last time and raises the count.
+        /// </summary>
+        public void RecordConnection(DateTime connectedAt)
+        {
+            if (TimeOfFirstConnection == DateTime.MinValue)
+            {
+                TimeOfFirstConnection = connectedAt;
+            }
+
+            TimeOfLastConnection = connectedAt;
+            TotalConnectionsCount++;
+        }
+
+        /// <summary>
+        /// Null when the last connection time is not known, and zero when the clock has been set
+        /// back past it. Local and UTC times may be mixed.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastConnection(DateTime now)
+        {
+            if (TimeOfLastConnection == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now.ToUniversalTime() - TimeOfLastConnection.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
